StringUnit turns any value of 10^123 or more into "0". In an idle-style economy, prices, rewards and money shown through it can keep growing, and at that point the shop, upgrade and offline-reward texts would show a huge amount as zero. That is misleading and looks like a bug.

Every finite value that fits in a double, up to double.MaxValue, should get a proper abbreviation. Past "JJ", the suffixes should continue in the same doubled-letter style. Everything up to 123 digits must format exactly as it does today.

StringUnit first rounds the double to a whole-number string with the "##" format. It then works only with the length of that string. Up to three digits the string is returned as it is. Above that, a block guarded by `count <= unit.Length * 3` keeps the first two or three digits, adds a dot in the one- and two-leading-digit cases, and appends `unit[(count - 1) / 3]`. The table has 41 entries, so the guard stops at 123 digits. Anything longer goes to the else branch and returns "0".

That cut-off is the whole problem. A double holds values up to about 1.8e308, which is 309 digits. Between 124 and 309 digits the method returns the same text as for 0.5. The callers pass money, prices, per-minute rewards and offline rewards straight into StringUnit. In an incremental economy these probably grow without bound, so this is a real path, not a curiosity. Rounding away the detail is fine. Printing zero for an enormous amount is not.

The suffix table already follows a clear pattern after "T". It has "aa" to "zz", then "AA" up to "JJ", where it simply ends. The natural continuation is "KK" to "ZZ", then tripled letters "aaa" to "zzz" and "AAA" to "ZZZ", and so on. I want the suffix to come from a small function, UnitSuffix, that takes the group index `(count - 1) / 3`. For indices inside the table it returns the table entry unchanged, so nothing up to 123 digits can change. Past the table it builds the letters. The first letter suffix, "aa", sits at index 5, so the letter position is `index - 5`. Each run of 52 positions uses one length: 26 lower-case letters, then 26 upper-case ones. After each run the repeat count goes up by one, starting from two. The string itself is `new string (letter, repeat)`.

I checked the arithmetic against the table's own tail. Index 40 gives position 35. That is the upper-case half, offset 9, so "JJ", which matches the last table entry. The function is therefore consistent with the table as well as continuing it. Index 41 gives "KK" and index 56 gives "ZZ". Index 57 gives position 52, so the repeat becomes 3 and the letter goes back to 'a', giving "aaa". The largest double has 309 digits, which is index 102 and position 97. That gives a repeat of 3 and the upper-case offset 19, so "TTT". The scheme has no upper limit, so no length can fall off the end again.

I thought about just making the table longer by hand, up to index 102. That means about 60 more literal strings that have to be typed in the right order. It is easy to get one wrong, and it still leaves a hard edge that someone would have to know about. The existing doc comment on the table already describes it as a pattern ("then doubled letters"), and generating the tail follows that description. I am keeping the table itself. The early entries ("", "k", "M", "B", "T") are not generated by any rule, and a table lookup for them is the clearest code.

Once every length has a suffix, the `count <= unit.Length * 3` guard and its else branch serve no purpose. I drop them and move the digit-trimming block out one indentation level. The trimming logic itself stays the same: the same `cut` and `remain`, the same `Remove` and `Insert` offsets, and the same quirk where only the one-leading-digit case removes a trailing ".0". All of that depends only on `count`, which is valid at any length. The only difference in that block is the last line, which calls `UnitSuffix ((count - 1) / 3)` instead of indexing `unit` directly.

Take 1e123. The "##" string is a 1 followed by 123 zeros, so `count` is 124. Today that is over 123, so the result is "0". With the new code, `cut` is 41 and `remain` is 1. The block keeps "10", adds the dot to get "1.0", and the zero-decimal rule strips it to "1". The suffix for index 41 is "KK", so the display is "1KK". For double.MaxValue, `count` is 309, `remain` is 0, the block keeps the leading "179", and the suffix is "TTT", giving "179TTT" where today it gives "0".

Values at the old edge do not change. 1e122 has 123 digits, index 40 and remain 0, so it gives "100JJ" both today and after the change. The existing cases work as before. 12345 still gives "12.3k", 123456 still gives "123k", and 0.5 still hits the `v <= 0.9f` branch and gives "0".

The existing code already relies on `ToString ("##")` producing exactly one character per integer digit, because both `count` and the `Remove` offsets come from it. For larger magnitudes the format probably keeps writing the significant digits followed by zeros, just as it does below 10^123. A test should confirm this on the runtime in use. I am not changing how non-finite values are handled. Their strings are short, so they go through the same path as before and give the same text as before.

Three comments become false and need rewording. The file header says StringUnit adds a suffix from the unit table, and it should also say the pattern continues once the table runs out. The table's doc comment says the 41 entries cap StringUnit at 123 digits, which will no longer be true. The comment above the old guard claims there is no suffix past 123 digits, so I replace it with one that describes the generated suffixes. I keep the "For 1234567 … picks M" example, which is still correct, and add the 124-digit example next to it.

StringUnitSix has a similar "0" fallback past 30 digits. However, it has its own SI-style letters with no obvious continuation, it takes a float, and none of the program's display code uses it, so I am leaving it alone. The public signatures stay the same, and `UnitSuffix` is private, so every existing caller compiles and gets the same text for every value that formats today.

The tests should pin down four things. "1KK" for 1e123 and "179TTT" for double.MaxValue cover the new range. "100JJ" for 1e122 shows the old edge is unchanged. A value at index 57, such as 1e171, checks the step from doubled to tripled letters. That value has 172 digits and remain 1, so it should give "1aaa". The existing "12.3k", "123k" and "0" assertions should stay as they are.

@@ -2,16 +2,41 @@
  * Formats numbers as short display strings. Both methods first round the value to a whole-number
  * string and then pick a case by its digit count. StringUnitSix groups the digits with a comma and
  * adds a letter for every three digits it drops. StringUnit keeps up to three leading digits,
- * sometimes with one decimal, and adds a suffix from the unit table.
+ * sometimes with one decimal, and adds a suffix from the unit table. Once the table runs out, further
+ * suffixes are generated in the same letter pattern, so every finite double gets an abbreviation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class Conversion : MonoBehaviour {
     /// <summary>
     /// Suffix table indexed by (digits - 1) / 3: entry 0 is empty, then k, M, B, T, then doubled
-    /// letters. Its 41 entries cap StringUnit at 123 digits.
+    /// letters. Its 41 entries cover up to 123 digits; UnitSuffix continues the pattern beyond them.
     /// </summary>
     private static string[] unit = { "", "k", "M", "B", "T", "aa", "bb", "cc", "dd", "ee", "ff", "gg", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz", "AA", "BB", "CC", "DD", "EE", "FF", "GG", "HH", "II", "JJ" };
+    /// <summary>
+    /// Suffix for group index (digits - 1) / 3. Indices inside the table read it directly. Past the
+    /// table the letter pattern goes on: the rest of the doubled capitals up to "ZZ", then tripled
+    /// letters "aaa" to "zzz" and "AAA" to "ZZZ", one letter longer after every 52 suffixes.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string UnitSuffix (int index) {
+        if (index < unit.Length) {
+            return unit[index];
+        }
+        // The letter suffixes start with "aa" at index 5 of the table, so index 40 gives "JJ" and
+        // index 41 gives "KK".
+        int letterIndex = index - 5;
+        int repeat = 2 + letterIndex / 52;
+        int position = letterIndex % 52;
+        char letter;
+        if (position < 26) {
+            letter = (char) ('a' + position);
+        } else {
+            letter = (char) ('A' + position - 26);
+        }
+        return new string (letter, repeat);
+    }
     /// <summary>
     /// 自定义做多展示6位数算法
     /// </summary>
@@ -89,36 +114,34 @@
             return str;
         }
 
-        // Past 123 digits there is no suffix left, so the result is "0".
-        if (count <= unit.Length * 3) {
-            // cut counts three-digit groups and remain is the number of leading digits in the top
-            // group. Digits after the first two or three are dropped, not rounded.
-            int cut = count / 3;
-            int remain = count % 3;
-            if (remain == 1) {
-                // With one leading digit, two digits are kept and a dot goes after the first. So
-                // 1290 becomes "12", then "1.2", then "1.2k".
-                str = str.Remove (count + 1 - 3 * cut, 3 * cut - 1);
-                str = str.Insert (1, ".");
-                // A zero decimal is removed together with its dot, so 1000 goes from "1.0" to "1"
-                // and prints "1k".
-                if (str.EndsWith ("0")) {
-                    str = str.Remove (str.Length - 2, 2);
-                }
-            } else if (remain == 2) {
-                // With two leading digits, three are kept and the dot goes after the second, so
-                // 12345 gives "12.3k". A trailing ".0" is not removed in this case.
-                str = str.Remove (count + 1 - 3 * cut, 3 * cut - 1);
-                str = str.Insert (2, ".");
-            } else if (remain == 0) {
-                // With three leading digits, only those are kept, with no decimal, so 123456 gives
-                // "123k".
-                str = str.Remove (count + 3 - 3 * cut, 3 * cut - 3);
+        // Every length gets a suffix: past the 123 digits the table covers, UnitSuffix generates
+        // one, so large values are abbreviated instead of printing "0".
+        // cut counts three-digit groups and remain is the number of leading digits in the top
+        // group. Digits after the first two or three are dropped, not rounded.
+        int cut = count / 3;
+        int remain = count % 3;
+        if (remain == 1) {
+            // With one leading digit, two digits are kept and a dot goes after the first. So
+            // 1290 becomes "12", then "1.2", then "1.2k".
+            str = str.Remove (count + 1 - 3 * cut, 3 * cut - 1);
+            str = str.Insert (1, ".");
+            // A zero decimal is removed together with its dot, so 1000 goes from "1.0" to "1"
+            // and prints "1k".
+            if (str.EndsWith ("0")) {
+                str = str.Remove (str.Length - 2, 2);
             }
-            // For 1234567, (7 - 1) / 3 = 2 picks "M".
-            return str + unit[(count - 1) / 3];
-        } else {
-            return "0";
+        } else if (remain == 2) {
+            // With two leading digits, three are kept and the dot goes after the second, so
+            // 12345 gives "12.3k". A trailing ".0" is not removed in this case.
+            str = str.Remove (count + 1 - 3 * cut, 3 * cut - 1);
+            str = str.Insert (2, ".");
+        } else if (remain == 0) {
+            // With three leading digits, only those are kept, with no decimal, so 123456 gives
+            // "123k".
+            str = str.Remove (count + 3 - 3 * cut, 3 * cut - 3);
         }
+        // For 1234567, (7 - 1) / 3 = 2 picks "M". For 1e123, 124 digits, (124 - 1) / 3 = 41 is
+        // past the table and gives "KK", so it prints "1KK".
+        return str + UnitSuffix ((count - 1) / 3);
     }
 }
